A jpg export of a scroll capture always comes out at whatever compression the encoder picks, and the code running the export has no say in it. Scroll captures are mostly text and thin lines, where JPEG artefacts show most, while others would rather have a smaller file. Let the caller choose the JPEG quality for an export, from 0 to 100. A value outside that range should be refused when it is given, not halfway through an export. When no quality is chosen, jpg files must come out as they do today, and the other formats must ignore the choice.

At the end of the save step, any format that needs no special handling goes through `image.Save(path, format)`. That overload takes a path and an `ImageFormat` and nothing else, so for a jpg the encoder applies its own built-in quality. `Export` itself takes only `ext` and `path`, and the only other public members of the class are the constructor, the `Progress` event, `Tops` and `Stitch`, none of which takes a quality. A caller who wants a sharper or a smaller jpg therefore has nothing to set.

This matters more here than for photographs. A stitched capture is probably text, borders and flat colour, and JPEG blurs exactly those edges. A long capture is also a large image, so wanting a smaller file is just as reasonable. One fixed value cannot serve both needs, which is why I want an option and not simply a different hard-coded quality.

I put the option on the exporter as a nullable `JpegQuality` property. The alternative is a third parameter on `Export`, but quality means something for only one of the extensions that method accepts, and a png or pdf call would then carry a number that does nothing. The editor already creates an exporter and attaches to `Progress` before it calls `Export`, so a property set at the same point fits how the class is used. The signature of `Export` stays as it is, and so do the calls made to it.

Null is the default and means that the encoder decides. I prefer that to writing down a number that I believe matches the built-in one, because a wrong guess would quietly change every jpg. With `JpegQuality` unset, `Export("jpg", path)` still ends in `image.Save(path, format)`, the same call as now. With `JpegQuality` at 90, the present class offers no way to ask for that at all. The new branch takes the call instead and hands 90 to the encoder. With `JpegQuality` at 90 and `ext` equal to "png", the condition on `ext` fails and the plain save runs as before.

The range check belongs in the setter. By the time the save branch is reached the image is already stitched, so discovering a bad number there would waste that work and stop the export in the middle. Setting 101 or -1 throws `ArgumentOutOfRangeException` at once and leaves the previous value in place, while 0 and 100 are both accepted. Comparing a null `int?` with 0 or 100 gives false, so assigning null passes the check and returns the exporter to the encoder's default without a separate case.

Passing a quality to GDI+ requires the `Save` overload that takes an `ImageCodecInfo` and `EncoderParameters`. I look the codec up by the JPEG format's `Guid`, which is more robust than matching a display name or a position in the encoder list. The quality parameter has to be given as a `long`, so I cast explicitly and say why in a comment, since it is easy to get wrong later. All the types involved come from `System.Drawing.Imaging`, the namespace `ImageFormat` already comes from. The parameters object is disposable, so it sits in a `using`, and the whole thing goes into a small private helper so that the chain in `Export` stays readable.

The new branch sits just before the final `else`, inside the same save step, so the `Cleaning` and `Finished` reports that follow still come only after a successful save. The test on `ext` uses the lower-case "jpg" that the summary of `Export` lists. That summary should also mention the quality, since someone reading only the method would otherwise not learn that it affects the output.

Tests should export one detailed capture at a low and at a high quality and check that both files load at the same dimensions and that the low one is smaller. They should also pin that an unset quality gives the same bytes as a plain JPEG save of the stitched image, that -1 and 101 throw while 0, 100 and null are accepted, and that a png does not change when a quality is set. A jpg export with a quality set should still report `Finished` last. Offering the choice in the editor is a separate step, because nothing there sets the property yet.

@@ -45,6 +45,25 @@
         /// </summary>
         public event Action<CaptureProgress> Progress;
 
+        private int? _jpegQuality;
+
+        /// <summary>
+        /// The quality of a jpg export, from 0 (most compressed) to 100 (least compressed). Null,
+        /// the default, leaves the choice to the encoder. Other formats ignore it.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                // Checked here, so a bad value fails before an export starts. Null passes, because
+                // both comparisons are then false.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The JPEG quality must be from 0 to 100.");
+                _jpegQuality = value;
+            }
+        }
+
         private readonly IList<CapturedBitmap> _captures;
         private readonly StitchAdjustments _adjustments;
         private readonly Activatar.ProductLicense _license;
@@ -112,7 +131,8 @@
 
         /// <summary>
         /// Writes the stitched image to path as ext (png, jpg, gif, tiff, pdf or webp; WebP through
-        /// ImageSharp, since GDI+ has no WebP encoder).
+        /// ImageSharp, since GDI+ has no WebP encoder). A jpg is written at JpegQuality if that is
+        /// set.
         /// </summary>
         public void Export(string ext, string path)
         {
@@ -145,12 +165,28 @@
                         using (var webp = SixLabors.ImageSharp.Image.Load(png))
                             SixLabors.ImageSharp.ImageExtensions.SaveAsWebp(webp, path);
                     }
+                else if (ext == "jpg" && JpegQuality.HasValue)
+                    SaveJpeg(image, path, JpegQuality.Value);
                 else
                     image.Save(path, format);
             }
             // Reached only if nothing above threw; on an exception, Finished is never reported.
             Report(CaptureProgress.Cleaning);
             Report(CaptureProgress.Finished);
+        }
+
+        /// <summary>
+        /// Saves image as a JPEG of the given quality, which a save by ImageFormat cannot carry.
+        /// </summary>
+        private static void SaveJpeg(Bitmap image, string path, int quality)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                // GDI+ takes the quality as a long, so the cast must stay.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(path, codec, parameters);
+            }
         }
     }
 
